The vehicle tests check that tapping one car selects it, but never that the other cars stay out of the player's control. They also never check that selection moves cleanly when the player lifts and then taps a different car. Both are core to car switching.

Today TapOnANormalCarSelectsIt taps the tractor and asserts three things: it is the target of CambioCoche, Controles("CocheTractor") is true, and the output contains "audio CocheTractor on". Nothing checks that the other cars remain uncontrolled. A regression that enabled ControlPlayer and AudioSource on every car would still pass. The gap is the selection between cars. Part of the file's job is to pin how a touch picks a car, and no test covers switching from one car to another.

I want to sharpen the existing tap test so it also asserts that CocheFlores and CocheSeguridad report false from Controles while the tractor is held. I also want a second case for switching. It taps the tractor, lifts, then taps CocheFlores. The lift is needed because the world-point Pulsar leaves the finger down. The road-press test already lifts between presses so the second press counts as a new touch. I follow that pattern rather than inventing a new press helper. Using CocheFlores also fits, because the broken-car test shows it can be targeted by position. Here it stays Normal.

In the new case, after the second tap Objetivo must be CocheFlores and Controles("CocheFlores") must be true. Controles("CocheTractor") must be false. The output must contain both "audio CocheTractor off" and "audio CocheFlores on". The off message matches what the lift-deselects test already expects for CocheSeguridad. That means the tractor's audio is turned off on the lift, before the second tap, and the assertion still holds. No existing check is loosened, and no helper signature changes.

As an example, take the tap test as it is now. After Pulsar on the tractor only the tractor is checked, and a state where CocheFlores also had its controls enabled would pass. With the sharpened lines, that same state fails on Assert.False(Controles("CocheFlores")). In the switch case, a tractor left controlled after the lift would fail on Assert.False(Controles("CocheTractor")) even if CocheFlores was selected correctly.

@@ -28,6 +28,9 @@
 		Assert.Same(O("CocheTractor"), Objetivo);
 		Assert.True(Controles("CocheTractor"));
 		Assert.Contains("audio CocheTractor on", Salida);
+		// Only the tapped car takes the controls; the others stay out of the player's hands.
+		Assert.False(Controles("CocheFlores"));
+		Assert.False(Controles("CocheSeguridad"));
 	}
 
 	[Fact]
@@ -40,6 +43,21 @@
 		Pulsar(new Vector3(150, 0, 60));
 		Assert.Null(Objetivo);
 		Assert.False(Controles("CocheFlores"));
+	}
+
+	[Fact]
+	public void LiftingAndTappingAnotherCarMovesTheSelection()
+	{
+		// The first tap takes the tractor; lifting lets it go, and a tap on the flower car must hand
+		// it the controls without leaving the tractor driven.
+		Pulsar(O("CocheTractor").transform.position);
+		Levantar();
+		Pulsar(O("CocheFlores").transform.position);
+		Assert.Same(O("CocheFlores"), Objetivo);
+		Assert.True(Controles("CocheFlores"));
+		Assert.False(Controles("CocheTractor"));
+		Assert.Contains("audio CocheTractor off", Salida);
+		Assert.Contains("audio CocheFlores on", Salida);
 	}
 
 	[Fact]
